Every hide check in the GUI tests starts the probe from the top right anchor. The fixed directions, the closest side and the closest corner are only ever proven from that one corner. The only slide is TOP, which moves along y. A mistake in how the other anchors hide, or in a horizontal slide, would go unnoticed. The tests should check hiding from all nine anchors, both the fixed directions and the closest side and corner. They should also check that an instant show returns the probe to its anchor, and that a slide from the opposite corner works.

The hide tests other than Reposition_NotRelativeKeepsPlaceAndHidesOutward all go through Hider, which always calls Probe with P.TOP_RIGHT and offset (10, 20). That means Reposition_HidePositions checks ten directions from one shown position, (5592.667, 354). HideController_SlidesThenCallsBack slides TOP from that same place, and HideController_InstantAndAtStart uses RIGHT from it. From this corner the closest side is RIGHT and the closest corner is TOP_RIGHT. Both point the same way on x, and a CLOSEST_* case shares the sign of the anchor. A resolver that returned a constant, or that worked only in the positive quadrant, would still pass.

The expected hidden position is one inline expression in Reposition_HidePositions. It hard-codes 5592.667 and 354 as the coordinates that stay put. To cover other anchors I first need the shown position as a function of the anchor signs, and the hidden position as a function of the shown position and the direction signs. Reposition_Anchors already states the shown rule: x = CX + 10 + ax * (HW - 100) and y = 20 + ay * (HH - 50). The hide test states the other rule: a moving axis goes to CX + sx * (HW + 101) or sy * (HH + 51), and an axis that does not move keeps the shown value. I am turning these into two small static helpers, Shown and Hidden, placed next to Near.

The existing theory then calls Hidden(Shown(1, 1), sx, sy). For RIGHT this gives 5000 + 783.667 = 5783.667 with y staying at 354. For TOP it gives 384 + 51 = 435 with x staying at 5592.667. Those match what the old expression gave, so the existing theory keeps its exact meaning and its comment stays true.

Hider gets an optional third parameter, the anchor point, which defaults to P.TOP_RIGHT. Every existing call passes two arguments and keeps the same probe. Its comment changes to describe the default rather than claim that every hider starts at the top right. I prefer this to a second factory method, because the callback wiring to GarageManager should stay in one place.

The broad check is a new theory driven by MemberData. Listing 9 anchors times 10 directions as InlineData would take ninety attribute lines. Instead I keep two small tables. One lists the eight fixed directions with their signs, copied from the existing InlineData. The other lists each anchor with its signs and the signs of its expected closest side and closest corner. A generator method crosses the two tables and adds the two CLOSEST_* cases for each anchor. That needs System.Collections.Generic for IEnumerable, so the import is one of the changes. MemberData needs a public static source, and nameof keeps the reference checked by the compiler.

The closest-side and closest-corner expectations come from the rule that Reposition_ClosestSideAndCorner already fixes. Offsets from the camera centre are compared in world units, and the larger absolute value decides. Relative to the centre, the shown offset of an anchor is (10 + ax * 582.667, 20 + ay * 334). For CENTER that is (10, 20): y is larger, so the side is TOP, and both components are positive, so the corner is TOP_RIGHT. That makes CENTER the case where the side is vertical and the corner is not a simple copy of the anchor signs.

For MIDDLE_LEFT the offset is (-572.667, 20), giving side LEFT and corner TOP_LEFT, because the offset of 20 makes y positive. For BOTTOM_MIDDLE it is (10, -314), giving side BOTTOM and corner BOTTOM_RIGHT, because the offset of 10 makes x positive. TOP_MIDDLE gives TOP and TOP_RIGHT. MIDDLE_RIGHT gives RIGHT and TOP_RIGHT. Each corner anchor gives the horizontal side, since 572.667 or 592.667 is larger than 314 or 354, and its own corner. I store these as signs instead of D values, because the test only needs the signs to compute the hidden point.

Under the current lines, a CLOSEST_CORNER probe from BOTTOM_MIDDLE is never built. Under the new lines, it shows at (5010, -314). The corner resolves to BOTTOM_RIGHT and the hidden point is (5000 + 783.667, -(384 + 51)) = (5783.667, -435). As a second example, a TOP hide from BOTTOM_LEFT starts from (4427.333, -314). It should land at (4427.333, 435): x stays at the shown value and y goes to the top edge.

Within each case the theory does three things. First it asserts that the probe is at Shown before hiding, which checks the anchor itself again. Then it calls HideImmediately(true) and checks Hidden. Last it calls HideImmediately(false) and checks that the probe is back at Shown. That last check covers a gap: no test today proves that an instant show restores the exact anchor position from anywhere but the top right. I use the same 0.02 s wait after activation as Reposition_HidePositions. Its comment explains that a hide before the positions exist only logs a message.

The slide side has the same gap. HideController_SlidesThenCallsBack moves only along y, toward positive values. I am adding a fact that starts from BOTTOM_LEFT and slides LEFT with EASEOUTEXPO, so the motion runs along x toward negative values, from the opposite corner. The probe shows at (4427.333, -314). LEFT hides it at 5000 - 783.667 = 4216.333, and y stays at -314.

The new fact copies the timings the TOP slide already relies on. After 0.5 s it must still be flagged IsMovingToHide, and x must lie strictly between 4216.333 and 4427.333. Because y should not move along the way, I also assert y = -314 to two places. After another 0.7 s it must sit at the hidden spot, with Hide reading true and CreditsText in the Look from the after-hide callback. Then Hide is set back to false. After the same 1.2 s wait that Job27 uses for a full slide, the probe must be at its anchor again and the credits closed.

I avoid several things on purpose. I do not change the old Reposition_HidePositions data or any existing assertion; the refactored Near call checks exactly the same numbers. I do not try to extend Reposition_NotRelativeKeepsPlaceAndHidesOutward to more directions. Its TOP value, (982.667, -434), follows a rule for objects that are not relative to the screen. I cannot derive that rule for the other directions from what is stated, so guessing it would invent behaviour. I also add no other eHideType, since only INSTANT and EASEOUTEXPO are in use.

There is one edge case to watch. For anchors whose offset is 10 on x, such as CENTER, TOP_MIDDLE and BOTTOM_MIDDLE, the corner decision depends on the sign of that small offset. If someone later changes the (10, 20) offset in Hider, these expectations change with it. Keeping the offset in one place, together with the comment at Shown, makes that link clear. Isolated is given all six theory arguments, as the other theories pass theirs, so each generated case is still identified on its own.

@@ -1,5 +1,6 @@
 // Job 27 and the GUI layout rules: GuiScreenReposition's anchors, hide positions and closest side and corner,
 // GuiHideController's slide and instant hide and show.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using P = GuiScreenReposition.eRelativePoint;
@@ -19,6 +20,19 @@
 		// Both coordinates must match to two decimal places; z is not compared.
 		Assert.Equal(x, p.x, 2);
 		Assert.Equal(y, p.y, 2);
+	}
+
+	// where a hider anchored at signs (ax, ay) with offset (10, 20) is shown
+	static Vector3 Shown(int ax, int ay)
+	{
+		return new Vector3(CX + 10 + ax * (HW - 100), 20 + ay * (HH - 50), 0);
+	}
+
+	// where it hides toward signs (sx, sy): a moving axis goes 1 unit past the sprite's half size beyond the edge,
+	// the other keeps its shown value
+	static Vector3 Hidden(Vector3 shown, int sx, int sy)
+	{
+		return new Vector3(sx == 0 ? shown.x : CX + sx * (HW + 101), sy == 0 ? shown.y : sy * (HH + 51), 0);
 	}
 
 	// an inactive object at z 7 holding a 200 x 100 button; the caller sets it up, then activates it
@@ -38,11 +52,11 @@
 		return go;
 	}
 
-	GuiHideController Hider(D dir, GuiHideController.eHideType type)
-	{
-		// Every hider starts from the top right anchor with offset (10, 20), so it is shown at
-		// (5592.667, 354).
-		GameObject go = Probe(P.TOP_RIGHT, new Vector3(10, 20, 0));
+	GuiHideController Hider(D dir, GuiHideController.eHideType type, P point = P.TOP_RIGHT)
+	{
+		// Every hider starts from the given anchor, the top right unless told otherwise, with offset
+		// (10, 20); from the top right it is shown at (5592.667, 354).
+		GameObject go = Probe(point, new Vector3(10, 20, 0));
 		GuiHideController h = go.AddComponent<GuiHideController>();
 		h.hideDirection = dir;
 		h.hideType = type;
@@ -137,7 +151,66 @@
 		// For RIGHT: x = 5000 + (682.667 + 101) = 5783.667, with y kept at 354. For TOP: y = 384 +
 		// 51 = 435, with x kept at 5592.667. The axis that doesn't move keeps its offset; the axis
 		// that moves drops it.
-		Near(sx == 0 ? 5592.667f : CX + sx * (HW + 101), sy == 0 ? 354f : sy * (HH + 51), h.transform.position);
+		Vector3 hidden = Hidden(Shown(1, 1), sx, sy);
+		Near(hidden.x, hidden.y, h.transform.position);
+	}
+
+	// the eight fixed directions with their signs
+	static readonly object[][] FixedDirections =
+	{
+		new object[] { D.LEFT, -1, 0 },
+		new object[] { D.TOP_LEFT, -1, 1 },
+		new object[] { D.TOP, 0, 1 },
+		new object[] { D.TOP_RIGHT, 1, 1 },
+		new object[] { D.RIGHT, 1, 0 },
+		new object[] { D.BOTTOM_RIGHT, 1, -1 },
+		new object[] { D.BOTTOM, 0, -1 },
+		new object[] { D.BOTTOM_LEFT, -1, -1 },
+	};
+
+	// each anchor with its signs, then the signs of the closest side and corner to where it is shown; the
+	// offset (10, 20) decides the corner for the middle anchors, and CENTER's larger y makes its side TOP
+	static readonly object[][] AnchorSigns =
+	{
+		new object[] { P.CENTER, 0, 0, 0, 1, 1, 1 },
+		new object[] { P.TOP_LEFT, -1, 1, -1, 0, -1, 1 },
+		new object[] { P.TOP_MIDDLE, 0, 1, 0, 1, 1, 1 },
+		new object[] { P.TOP_RIGHT, 1, 1, 1, 0, 1, 1 },
+		new object[] { P.MIDDLE_RIGHT, 1, 0, 1, 0, 1, 1 },
+		new object[] { P.BOTTOM_RIGHT, 1, -1, 1, 0, 1, -1 },
+		new object[] { P.BOTTOM_MIDDLE, 0, -1, 0, -1, 1, -1 },
+		new object[] { P.BOTTOM_LEFT, -1, -1, -1, 0, -1, -1 },
+		new object[] { P.MIDDLE_LEFT, -1, 0, -1, 0, -1, 1 },
+	};
+
+	public static IEnumerable<object[]> AnchorHideCases()
+	{
+		foreach (object[] a in AnchorSigns)
+		{
+			foreach (object[] d in FixedDirections)
+				yield return new object[] { a[0], a[1], a[2], d[0], d[1], d[2] };
+			yield return new object[] { a[0], a[1], a[2], D.CLOSEST_RECTSIDE, a[3], a[4] };
+			yield return new object[] { a[0], a[1], a[2], D.CLOSEST_CORNER, a[5], a[6] };
+		}
+	}
+
+	// every anchor hides in every direction to just past the edge, and an instant show puts it back
+	[Theory]
+	[MemberData(nameof(AnchorHideCases))]
+	public void Reposition_HidePositionsFromEveryAnchor(P point, int ax, int ay, D dir, int sx, int sy)
+	{
+		if (Isolated(point, ax, ay, dir, sx, sy)) return;
+		GuiHideController h = Hider(dir, GuiHideController.eHideType.INSTANT, point);
+		h.gameObject.SetActive(true);
+		Do("wait 0.02");
+		Vector3 shown = Shown(ax, ay);
+		Near(shown.x, shown.y, h.transform.position);
+		h.HideImmediately(true);
+		Vector3 hidden = Hidden(shown, sx, sy);
+		Near(hidden.x, hidden.y, h.transform.position);
+		// Showing again returns it to its anchor exactly.
+		h.HideImmediately(false);
+		Near(shown.x, shown.y, h.transform.position);
 	}
 
 	// ties go to the left or right side; a zero offset counts as right for the side and left-bottom for the corner
@@ -212,6 +285,31 @@
 	}
 
 	[Fact]
+	public void HideController_SlidesLeftFromBottomLeft()
+	{
+		if (Isolated()) return;
+		// From the bottom left anchor the probe shows at (4427.333, -314); LEFT hides it at x 4216.333,
+		// so the slide runs along x toward smaller values while y stays put.
+		GuiHideController h = Hider(D.LEFT, GuiHideController.eHideType.EASEOUTEXPO, P.BOTTOM_LEFT);
+		h.gameObject.SetActive(true);
+		Do("wait 0.02");
+		h.Hide = true;
+		Do("wait 0.5");
+		Assert.True(h.IsMovingToHide);
+		Assert.True(h.transform.position.x > 4216.333f && h.transform.position.x < 4427.333f);
+		Assert.Equal(-314f, h.transform.position.y, 2);
+		Do("wait 0.7");
+		Near(4216.333f, -314f, h.transform.position);
+		Assert.True(h.Hide);
+		Assert.Contains("CreditsText", Look());
+		// Showing slides it back to the anchor, and the after-show callback closes the credits.
+		h.Hide = false;
+		Do("wait 1.2");
+		Near(4427.333f, -314f, h.transform.position);
+		Assert.DoesNotContain("CreditsText", Look());
+	}
+
+	[Fact]
 	public void HideController_InstantAndAtStart()
 	{
 		if (Isolated()) return;
